The guild task window shows how many tasks are left today, but the label looks the same whether several remain or none do. A player who has used up the daily allowance has to read the number to notice. Make the used-up state stand out at a glance, and return the label to its usual look once tasks are available again. The wording and numbers should stay as they are.

The redraw code writes the remaining count into `remainTaskTime` by passing two values to the format string: `GuildDailyTimes` minus `FinishedGuildTaskList.Count`, and `GuildDailyTimes` itself. Only the text of the label is set. With an allowance of 5 and 2 finished tasks the format string receives 3 and 5, and with 5 finished it receives 0 and 5. In both cases the label keeps the same colour, so a single digit is the only sign that the day's tasks are used up.

I want the label's colour to carry that information, because it needs no new text. A separate message or a second label would need either a new localized string or a new child object in the prefab, and neither can come from this class alone. `UILabel` already has a `color` property, so a tint is enough. The text call keeps the same key and the same two values in the same order. I only put those values in locals first, so that the colour decision and the displayed number come from the same subtraction.

The usual colour belongs to the prefab, so I should not hard-code a guess at it. I read it from the label right after the component is looked up, before anything here has tinted it, and keep it in a field. Reading it during a redraw would be wrong, because a second redraw in the used-up state would record the warning colour as the normal one. The warning colour is a fixed soft red, but it takes its alpha from the stored colour, so a label that the prefab makes partly transparent stays that way.

Both branches have to assign the colour. The window's objects are kept between redraws, so a label that was tinted once would stay red after the allowance resets if only the used-up case set it. With 5 allowed and 2 finished, the new code restores the prefab colour and still shows 3 and 5. With 5 allowed and 5 finished, it shows 0 and 5 in red. If the finished list ever holds more entries than the allowance, say 6 against 5, the displayed count is still -1 as it is now, and the label is red because the test is for a count above zero. An allowance of 0 with nothing finished also counts as used up, which is reasonable since no task is available.

A test should pin down the colour for counts of 1, 0 and -1, and the sequence from used up back to available, which must end on exactly the stored colour. It should also check that two redraws in a row at 0 do not lose that colour. One thing still has to be checked in the game: if the localized string contains inline colour codes, those probably take precedence over the label's own colour for the characters they cover.

@@ -18,6 +18,11 @@
 	{
 		UISprite guildIcon;
 		UILabel remainTaskTime;
+		/// <summary>
+		/// Color the prefab gives remainTaskTime, kept so the label can return to it after it has
+		/// been tinted for a used-up daily allowance.
+		/// </summary>
+		Color remainTaskTimeColor;
 		GameObject btn_help;
 		GameObject btn_refreshTask;
 		GameObject btn_refreshAll;
@@ -78,6 +83,8 @@
 			guildIcon = MMUIHelper.FindDeepChild (gameObject, "guildIcon").gameObject.GetComponent<UISprite> ();
 			// The remaining-task label is the child named "chanceCount".
 			remainTaskTime = MMUIHelper.FindDeepChild (gameObject, "chanceCount").gameObject.GetComponent<UILabel> ();
+			// Read here, before any redraw can tint the label.
+			remainTaskTimeColor = remainTaskTime.color;
 
 			btn_help = MMUIHelper.FindDeepChild (gameObject, "btn_help").gameObject;
 			btn_refreshTask = MMUIHelper.FindDeepChild (gameObject, "btn_refresh").gameObject;
@@ -225,7 +232,18 @@
 			guildIcon.spriteName = "5.8_tb_" + Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BasicGuildData.GuildIconID;
 			// Remaining count is daily allowance minus finished tasks, e.g. 5 allowed and 2
 			// finished passes 3 and 5 to the format string.
-			remainTaskTime.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_29", Singleton<GuildTaskManager>.Instance.GuildDailyTimes - Singleton<GuildTaskManager>.Instance.FinishedGuildTaskList.Count, Singleton<GuildTaskManager>.Instance.GuildDailyTimes);
+			var dailyTimes = Singleton<GuildTaskManager>.Instance.GuildDailyTimes;
+			var remainTimes = dailyTimes - Singleton<GuildTaskManager>.Instance.FinishedGuildTaskList.Count;
+			remainTaskTime.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_29", remainTimes, dailyTimes);
+
+			// A used-up allowance turns the label red. The other branch must set the color too,
+			// because the label is reused and would otherwise stay red after the daily reset.
+			if (remainTimes > 0) {
+				remainTaskTime.color = remainTaskTimeColor;
+			} else {
+				// Only the hue changes; the prefab's alpha is kept.
+				remainTaskTime.color = new Color (1f, 0.3f, 0.3f, remainTaskTimeColor.a);
+			}
 
 			btn_refreshTask.transform.FindChild ("goldLabel").gameObject.GetComponent<UILabel> ().text = Singleton<GuildTaskManager>.Instance.GuildRefreshPrice.ToString ();
 			// A price of zero replaces the number with a localized text.
